When a student enters a speaking session with a half-finished unit, the unit grid offers to continue that unit from Practice or Exam. If the student does another unit first and then comes back to the grid, that offer is gone and the half-finished unit starts over from Study. The student loses their place just for choosing a different order. The grid should keep offering the saved step until that unit is actually started, for as long as the student stays in the session. Other units should still start from Study, and entering the screen again should go by the saved progress.

The unit grid can be built in two ways today. On entry, `InitializeAsync` works out `needsJump` and calls either `ShowSessionStartWithJumpAsync`, which wires one card to resume at a saved step, or `ShowSessionStartAsync`, which gives every card a plain start. The resume unit and step exist only as local variables and method arguments. Once the first grid has been built, nothing in the view model remembers them apart from the callback on that one card.

The trouble shows on the way back. When `CheckAndAdvanceAsync` finds a unit that is not yet completed, it calls `ShowSessionStartAsync`, the variant that knows nothing about a resume. The comment just above that call says the student is meant to pick the continue button of the unit themselves, so the intent is already there. The grid that gets built simply cannot honour it, because the information was dropped on entry.

Take a range of units 3 to 5 with saved progress of unit 3, step 2. On entry the card for unit 3 calls `StartUnitFlowAsync(3, 2)`, and cards 4 and 5 start plainly. The student picks unit 4 first. `StartUnitFlowAsync` writes unit 4, step 1 through `UpdateSpeakingProgressAsync`. After unit 4 is finished, unit 3 is still incomplete, so the grid comes back, and now the card for unit 3 calls `StartUnitFlowAsync(3)`. With no jump step, `step` becomes 1 and the student faces Study again.

With the new lines the same visit goes differently. `InitializeAsync` stores (3, 2) in `_resumePoint`. Starting unit 4 still writes unit 4, step 1, but the stored point names unit 3, so it is left alone. When the grid is shown again, the card for unit 3 gets a jump step of 2 and its callback is once more `StartUnitFlowAsync(3, 2)`. Cards 4 and 5 get null, which leads to step 1 exactly as a call without the argument does.

Reading the saved progress again when the grid returns would look like the smallest fix, since `InitializeAsync` already does it, but it cannot work. The write in `StartUnitFlowAsync` takes a student, one unit and one step, and the read on entry hands back one unit and one step, so the row probably holds a single position. By the time the student is back, that position belongs to unit 4. The earlier one has to be held in memory from the moment it is read.

A single nullable pair is enough for this. Only one unit can be offered a resume on entry, and the grid comes back only once a unit has been run to its end, so a second half-finished unit does not build up during a visit as far as I can tell. A dictionary of steps per unit would suggest a generality that nothing here feeds. Unit and step also belong together, and one tuple keeps them from drifting apart in a way two separate integers could.

Once the point is a field, the two grid builders have no reason to stay separate. The comment in `ShowSessionStartAsync` itself says that it differs from its sibling only in giving every card a plain start. I could make `CheckAndAdvanceAsync` choose between them, but then the choice would sit in two callers and the duplicated body would remain. Letting `ShowSessionStartAsync` look at `_resumePoint` for each card covers both situations, and `ShowSessionStartWithJumpAsync` can go. It is private, so no other class can be calling it.

The point must also be given up at the right moment. If it survived the start of its own unit, a student who resumed unit 3, finished it and returned to the grid would be offered the old step again. So `StartUnitFlowAsync` clears it when the unit being started is the one it names. I put that after the progress write: if the write throws, the offer is still held. From then on the saved progress names that unit and step, and the in-memory copy has done its work.

Entry needs care as well. If `InitializeAsync` runs a second time on the same instance, a point from the previous visit must not leak into the new one. It is therefore set to null first and filled only when `needsJump` is true. With saved progress of unit 4, step 0, for example, `needsJump` is false because the step is below 2, so every card starts from Study, which is also what happens today.

Inside the card loop I copy the field to a local before wiring the callbacks, and each callback captures its own `jumpToStep`. The callbacks therefore keep the values the grid was built with and do not consult the field at click time. That matches how the jump variant captured its parameter. If a start fails early and the grid stays on screen, pressing the same card again still asks for the same step.

Some behaviour I deliberately leave alone. A saved step above 3 still counts as a resume, since the condition is only that the step is at least 2, and it goes into `StartUnitFlowAsync` just as it does now. A card whose unit is already completed today can still carry the resume, because the present jump builder does not look at the completion flags when choosing the callback. Neither point is part of this need, so the selection rule stays a plain comparison of unit numbers.

The offer lasts only as long as the visit. If the student finishes unit 4 and then leaves the session, the next entry goes by the stored progress, which no longer names unit 3. Writing the old position back when the grid reappears would stretch the offer further, but that row is probably read elsewhere too, and moving it back to an earlier unit could upset whatever relies on it. I prefer not to alter what gets saved or when, and to keep this to memory.

What the student sees on the card is a separate matter. The grid view model gets the same arguments as before, and only `OnStartRequested` differs between a plain and a resuming card. Whether the button text tells the two apart is decided in that view model and should still be checked there. The timing of the header update and of the switch to the new grid is untouched, since the end of `ShowSessionStartAsync` stays as it is.

A test should enter with units 3 to 5 and saved progress (3, 2), run unit 4 to its end, close the result and then start unit 3, expecting a progress write of unit 3, step 2 and the Practice phase. A second should resume unit 3 first, finish it, and check that the next grid starts unit 3 at step 1. A third should initialise twice, with the saved step at 2 and then at 0, and confirm that no card resumes the second time.

@@ -63,6 +63,16 @@
         /// <summary>진도 시작 시 결정된 PACE 값</summary>
         private int _pace = 1;
 
+        /// <summary>
+        /// 입장 시 읽은 이어하기 지점 (단원 번호, 스텝). 없으면 null.
+        /// 다른 단원을 먼저 학습해도 유지되며, 해당 단원을 시작하면 비워진다.
+        /// </summary>
+        /// <remarks>
+        /// Starting any unit overwrites the saved progress, so the point is kept here for the
+        /// grids shown later in the same visit.
+        /// </remarks>
+        private (int UnitNo, int Step)? _resumePoint;
+
         // ── 생성자 ────────────────────────────────────────────
         public SpeakingLearningViewModel(
             IServiceProvider services,
@@ -129,20 +139,25 @@
                              && curUnit <= unitEnd
                              && curSub >= 2;
 
+            // Decided anew on every entry, so a point left from an earlier visit is never offered.
+            _resumePoint = null;
+            if (needsJump)
+                _resumePoint = (curUnit, curSub);
+
             // Either way the grid is shown first, and the student still chooses which card to
             // start.
-            if (needsJump)
-                await ShowSessionStartWithJumpAsync(curUnit, curSub);
-            else
-                await ShowSessionStartAsync();
+            await ShowSessionStartAsync();
         }
 
         // ── SpeakingSessionStartView ──────────────────────────
 
+        /// <summary>
+        /// 단원 그리드를 표시한다. 입장 시와 단원 완료 후 복귀 시 모두 사용한다.
+        /// _resumePoint 가 있으면 해당 단원 카드만 저장된 스텝부터 이어서 시작하고,
+        /// 나머지 카드는 1단계(Study)부터 시작한다.
+        /// </summary>
         private async Task ShowSessionStartAsync()
         {
-            // Differs from ShowSessionStartWithJumpAsync only in giving every card a plain start
-            // from step 1.
             var studentId = _session.CurrentStudent.StudentId;
 
             // 단원별 완료 여부 플래그 수집
@@ -165,63 +180,20 @@
             // 단원 제목·마스터리 통계+완료 플래그 로드
             await vm.InitializeAsync(_unitNos, completedFlags, level, _contentDb);
 
-            // 각 카드의 OnStartRequested 를 시작 단원 콜백으로 교체
+            // 각 카드의 OnStartRequested 를 시작 단원 콜백으로 교체 (이어하기 단원은 저장된 스텝부터)
+            var resume = _resumePoint;
             for (int i = 0; i < vm.UnitItems.Count; i++)
             {
                 var card = vm.UnitItems[i];
-                // The loop variable is captured per iteration, so each callback starts its own
-                // card's unit.
-                card.OnStartRequested = () => StartUnitFlowAsync(card.UnitNo);
+                // The resume step goes only to the saved unit. The other cards get null and start
+                // over from Study.
+                int? jumpToStep = resume?.UnitNo == card.UnitNo ? resume?.Step : null;
+                // Both variables are captured per iteration, so each callback starts its own
+                // card's unit at its own step.
+                card.OnStartRequested = () => StartUnitFlowAsync(card.UnitNo, jumpToStep);
             }
 
             // Session may be null here, and the header then gets null course and unit names.
-            await UpdateHeaderContextAsync(isLearning: false);
-            CurrentPhaseViewModel = vm;
-        }
-
-        // ── 단원별 점프 화면 표시 (이어하기) ─────────────────
-
-        /// <summary>
-        /// 미완료 단원 이어하기 시 호출.
-        /// SpeakingSessionStartViewModel 의 단원 그리드를 표시하되,
-        /// jumpUnitNo 카드의 버튼을 점프 단원 이어하기 콜백으로 교체한다.
-        /// </summary>
-        private async Task ShowSessionStartWithJumpAsync(int jumpUnitNo, int jumpToStep)
-        {
-            var studentId = _session.CurrentStudent.StudentId;
-
-            // 단원별 완료 여부 플래그 수집
-            var completedFlags = new System.Collections.Generic.List<bool>();
-            foreach (var uno in _unitNos)
-            {
-                bool done = await _dataDb.IsSpeakingUnitCompletedTodayAsync(studentId, uno);
-                completedFlags.Add(done);
-            }
-
-            var userLoc = await _dataDb.GetSpeakingUserLocAsync(studentId);
-            int level = userLoc?.CurrentLevel ?? 1;
-
-            var vm = _services.GetRequiredService<SpeakingSessionStartViewModel>();
-            await vm.InitializeAsync(_unitNos, completedFlags, level, _contentDb);
-
-            // 단원 카드별 콜백 교체: jumpUnitNo 카드만 이어하기, 나머지는 일반 시작
-            for (int i = 0; i < vm.UnitItems.Count; i++)
-            {
-                var card = vm.UnitItems[i];
-                if (card.UnitNo == jumpUnitNo)
-                {
-                    // The resume step goes only to the saved unit. The other cards start over from
-                    // Study.
-                    card.OnStartRequested = () =>
-                        StartUnitFlowAsync(card.UnitNo, jumpToStep);
-                }
-                else
-                {
-                    card.OnStartRequested = () =>
-                        StartUnitFlowAsync(card.UnitNo);
-                }
-            }
-
             await UpdateHeaderContextAsync(isLearning: false);
             CurrentPhaseViewModel = vm;
         }
@@ -261,6 +233,11 @@
 
             // 진도 트래킹: 현재 단원·스텝 DATA.USER_LOC 갱신
             await _dataDb.UpdateSpeakingProgressAsync(studentId, unitNo, step, 0);
+
+            // 이어하기 단원이 실제로 시작되면 이어하기 지점을 비운다.
+            // Starting any other unit leaves the point in place for the next grid.
+            if (_resumePoint?.UnitNo == unitNo)
+                _resumePoint = null;
 
             // 세션 로드 (단원 기반)
             Session = await _speakingSession.LoadSessionAsync(studentId);
@@ -489,6 +466,7 @@
                 {
                     // 범위 내 아직 미완료 단원이 있으면 시작 화면으로 이동
                     // (해당 단원 이어하기 버튼을 사용자가 직접 선택하도록)
+                    // A resume point whose unit has not been started yet is offered again there.
                     await ShowSessionStartAsync();
                     return;
                 }
